Applications following the cloud status are misinformed. CloudStatusChangedEvent fires only when the five-second wait expires, so nobody hears that the cloud was found, that an answer came late, or that no authorization object exists. InitializeCloud can also return while the status still reads WaitingForCloud although the answer has arrived. And once the cloud is reported unavailable, the network coming back never leads to another check.

Every detection result should raise the event, and every status change should raise PropertyChanged for CloudStatus. When the network returns while the cloud is unavailable, authorization should be checked again without holding up the network notification.

The status of the cloud is a plain field that four places write to directly, and only one of them tells anybody. When the five-second wait in InitializeCloud expires, the field becomes CloudNotAvailable and CloudStatusChangedEvent is raised. When there is no authorization object, the field gets the same value and nothing is raised. When the authorization callback arrives, the field becomes CloudAvailable, again in silence. A subscriber can therefore learn only one piece of news, and it is the bad one.

The worst case is the late answer. The wait is given up after 5000 ms, but the callback that was registered is not cancelled, so it can still run afterwards. Suppose it arrives at 5200 ms. Today the status is WaitingForCloud from the start, turns to CloudNotAvailable at 5000 ms with one event, and turns to CloudAvailable at 5200 ms with none. An application that disabled its cloud features on the event has no cue to enable them again. With the new code the same timing gives two events, and the second one finds CloudAvailable in the property.

There is also an ordering problem in the callback. It sets the wait handle first and writes CloudAvailable second, and the comment there admits that the waiting thread can resume in between. With an answer at 300 ms, InitializeCloud can return while CloudStatus still reads WaitingForCloud, although the answer is already in. The status has to be written before the handle is released, so that whoever resumes sees the result.

Announcing should come after the release, though. If subscribers were called between the status change and the release, a slow one could hold the waiting thread until its five seconds run out. So I want changing the status and announcing it to be two separate steps: ChangeCloudStatus stores the value and says whether it differed, and AnnounceCloudStatus tells the subscribers. The callback then changes, releases and announces, in that order. For the 300 ms case this gives one event with CloudAvailable, where today there is none.

Splitting the steps is not enough for the moment when the callback and the timeout coincide. The waiting thread may give up just as the callback writes CloudAvailable, and an unconditional write of CloudNotAvailable would then wipe out a good answer. ChangeCloudStatus therefore takes an optional expected status and does its comparison and write under a lock. The timeout moves to CloudNotAvailable only from WaitingForCloud; if the callback got there first, the check counts as answered and the timeout error is not logged either.

The event needs a decision about WaitingForCloud. Its description speaks of notifying the application about the detected status, and waiting is not a detection. Handlers written for today's behaviour probably treat the event as a result too. So WaitingForCloud raises only PropertyChanged, while CloudAvailable and CloudNotAvailable raise both. PropertyChanged for CloudStatus is worth having in its own right, because the class already offers that mechanism and this property has never used it.

The second half of the need is recovery. After a timeout the status stays at CloudNotAvailable unless the old callback happens to run, and the network handler does nothing more than log the availability, update InternetAvailable and raise CloudInternetConnectionEvent for the application. Starting without a network is a likely cause of the timeout, so its return is the natural moment to ask again. I do this after CloudInternetConnectionEvent, so subscribers hear about the network before the status moves.

The recheck starts only by moving the status from CloudNotAvailable to WaitingForCloud. That one conditional step does several jobs: a cloud already found is left alone, a check in progress is not doubled, and two notifications in quick succession start one check, since the second no longer finds CloudNotAvailable. Without an authorization object there is nothing to ask, so that case returns at once. A network that comes back while a check is still waiting does not queue another one; the pending callback can still bring the answer, and now it is announced.

The check can block for five seconds, which must not happen on the thread that delivers the network notification. I considered simply calling InitializeCloud again, but it does more than ask for authorization and probably attaches the network listener anew each time, which would multiply notifications. Sharing only the ask-and-wait part between the first check and the recheck, and running the latter on a pool thread, keeps the two consistent without that side effect.

A pool thread has nobody above it to catch an exception, so a failing recheck would bring the process down. The recheck catches whatever the call throws, logs it and goes back to CloudNotAvailable, which also leaves it eligible for the next network return. The first check keeps letting exceptions through to the caller of InitializeCloud, because callers may depend on that.

Announcements from the recheck are posted to the dispatcher. A handler for the status event may well touch windows, and calling it from an arbitrary pool thread would be a new risk. The first check goes on announcing its timeout synchronously on the calling thread, as it does now. When the application object is already gone during shutdown, the posted announcement is skipped, since there is no one left to tell.

The wait handle needs attention once there can be more than one wait. A callback that arrives after the first wait has expired leaves the AutoResetEvent signalled, and a later wait would return immediately on that stale signal. I make the handle a single readonly instance and reset it at the start of every check. If a late callback slips in just before the reset, its signal is lost but its status is not: the wait runs out, finds CloudAvailable instead of WaitingForCloud, and leaves it alone. Whether the authorization object accepts a second CheckCloudAuthorization call still has to be checked against the library; it probably does, as the call only registers a callback.

For callers, the visible difference is more news. CloudStatusChangedEvent now also fires for success and for a missing authorization object, and the status can go back to WaitingForCloud during a recheck. A handler that takes the event to mean failure without reading CloudStatus would be wrong from now on, so the description of the event has to say which results it covers. The main window, which only opens the registration wizard through this class, is not affected.

Tests should pin down the sequences rather than the helpers. An answer within the wait gives CloudAvailable on return and one event. No answer gives CloudNotAvailable and one event, and a callback after that gives a second event with CloudAvailable. A missing authorization object gives one event. A network return after a timeout leads to exactly one further check even when notified twice, a return while the cloud is available leads to none, and a recheck that throws ends at CloudNotAvailable.

@@ -30,7 +30,8 @@
             /// <summary>
             /// Uninitialized until InitializeCloud. WaitingForCloud while the authorization
             /// callback is pending. CloudAvailable once the callback runs. CloudNotAvailable when
-            /// there is no authorization object or the 5-second wait expires.
+            /// there is no authorization object or the 5-second wait expires. A late callback, or a
+            /// new check started when the network comes back, can still lead to CloudAvailable.
             /// </summary>
             Uninitialized,
             WaitingForCloud,
@@ -45,15 +46,20 @@
         private STCCloudAuthorization _cloudAuthorization = null;
 
         /// <summary>
-        /// Event to be raised when the Cloud detection reached the search period timeout, this event will notify the attached application
-        /// about the detected status
+        /// Event to be raised when the Cloud detection has a new result, either CloudAvailable or CloudNotAvailable. The attached
+        /// application reads the result from CloudStatus. WaitingForCloud does not raise this event, only PropertyChanged.
         /// </summary>
         public event Action CloudStatusChangedEvent;
 
         /// <summary>
-        /// Current status of the STC cloud
-        /// </summary>
-        private CloudStatusEnum _cloudStatus = CloudStatusEnum.Uninitialized;
+        /// Current status of the STC cloud. Written only by ChangeCloudStatus.
+        /// </summary>
+        private volatile CloudStatusEnum _cloudStatus = CloudStatusEnum.Uninitialized;
+
+        /// <summary>
+        /// Guards changes of _cloudStatus, which come from the waiting thread and from the authorization callback
+        /// </summary>
+        private readonly object _cloudStatusLock = new object();
 
         /// <summary>
         /// Event to be raised when the internet availability changes
@@ -63,7 +69,7 @@
         /// <summary>
         /// AutoResetEvent that we wait on before continuing past the call to CheckCloudAuthorization.  The callback to CheckCloudAuthorization (OnCloudAuthorization) will set the event.  
         /// </summary>
-        private AutoResetEvent _waitingForCloudAuthorization = null;
+        private readonly AutoResetEvent _waitingForCloudAuthorization = new AutoResetEvent(false);
 
         /// <summary>
         /// Registration wizard
@@ -97,6 +103,41 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Changes the cloud status without announcing it.
+        /// </summary>
+        /// <param name="newStatus">Status to change to</param>
+        /// <param name="expectedStatus">When given, the change is made only from this status</param>
+        /// <returns>True if the status was changed</returns>
+        private bool ChangeCloudStatus(CloudStatusEnum newStatus, CloudStatusEnum? expectedStatus = null)
+        {
+            lock (_cloudStatusLock)
+            {
+                if (_cloudStatus == newStatus || (expectedStatus.HasValue && _cloudStatus != expectedStatus.Value))
+                {
+                    return false;
+                }
+                _cloudStatus = newStatus;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers about a changed cloud status.
+        /// </summary>
+        /// <param name="status">Status that was changed to</param>
+        private void AnnounceCloudStatus(CloudStatusEnum status)
+        {
+            NotifyPropertyChanged("CloudStatus");
+
+            // WaitingForCloud is not a detection result, so it raises PropertyChanged only.
+            Action statusChanged = CloudStatusChangedEvent;
+            if (status != CloudStatusEnum.WaitingForCloud && statusChanged != null)
+            {
+                statusChanged();
             }
         }
         #endregion  // local variables
@@ -146,7 +187,7 @@
         #region Properties
 
         /// <summary>
-        /// CloudStatus property
+        /// CloudStatus property. Every change raises PropertyChanged.
         /// </summary>
         public CloudStatusEnum CloudStatus
         {
@@ -344,10 +385,6 @@
             _cloudAuthorization = localResponder.CloudAuthorization;
             if (_cloudAuthorization != null)
             {
-                // Created before CheckCloudAuthorization so the callback always finds a handle to
-                // set. An AutoResetEvent releases one waiter and then resets itself.
-                _waitingForCloudAuthorization = new AutoResetEvent(false);
-
                 // verify the cloud registration status
                 // Note: there is no support to un-register a device in runtime as STC SDK has
                 // no support to un-register, To un-register application will have to
@@ -355,26 +392,23 @@
                 Logging.WriteAgentLog(STCLoggingModule.LogModule_Application, STCLoggingLevel.LogLevel_Info, "About to call CheckCloudAuthorization.");
                 // Set before the call so that a synchronous callback's CloudAvailable is not
                 // overwritten afterwards.
-                _cloudStatus = CloudStatusEnum.WaitingForCloud;
-                _cloudAuthorization.CheckCloudAuthorization(OnCloudAuthorizationMessage);
-
-                // Waits at most 5000 ms for OnCloudAuthorizationMessage. On timeout the status
-                // becomes CloudNotAvailable, but the registered callback is not cancelled.
-                if (!_waitingForCloudAuthorization.WaitOne(5000))
-                {
-                    Logging.WriteAgentLog(STCLoggingModule.LogModule_Application, STCLoggingLevel.LogLevel_Error, "Registration failed because the CheckCloudAuthorization callback was not received from the stack within the allotted timeout period of 5 seconds.");
-                    _cloudStatus = CloudStatusEnum.CloudNotAvailable;
-                    if (CloudStatusChangedEvent != null)
-                    {
-                        CloudStatusChangedEvent();
-                    }
-                }
-
+                if (ChangeCloudStatus(CloudStatusEnum.WaitingForCloud))
+                {
+                    AnnounceCloudStatus(CloudStatusEnum.WaitingForCloud);
+                }
+
+                if (!RunCloudAuthorizationCheck())
+                {
+                    AnnounceCloudStatus(CloudStatusEnum.CloudNotAvailable);
+                }
             }
             else
             {
                 Logging.WriteAgentLog(STCLoggingModule.LogModule_Application, STCLoggingLevel.LogLevel_Error, "Registration failed because STCResponder's CloudAuthorization member is null.");
-                _cloudStatus = CloudStatusEnum.CloudNotAvailable;
+                if (ChangeCloudStatus(CloudStatusEnum.CloudNotAvailable))
+                {
+                    AnnounceCloudStatus(CloudStatusEnum.CloudNotAvailable);
+                }
             }
 
             Logging.Event(TraceModule.Cloud, TraceLevel.Info, "<!> CLOUD - End InitializeCloud.");
@@ -441,6 +475,29 @@
         #region Private methods
 
         /// <summary>
+        /// Asks for the cloud authorization and waits for the callback. The status must already be WaitingForCloud.
+        /// </summary>
+        /// <returns>False if the wait expired and the status became CloudNotAvailable</returns>
+        private bool RunCloudAuthorizationCheck()
+        {
+            // Drops a signal left by a callback that arrived after an earlier wait had expired.
+            _waitingForCloudAuthorization.Reset();
+            _cloudAuthorization.CheckCloudAuthorization(OnCloudAuthorizationMessage);
+
+            // Waits at most 5000 ms for OnCloudAuthorizationMessage. The registered callback is not
+            // cancelled on timeout. If it ran just as the wait expired, the status is no longer
+            // WaitingForCloud and its result is kept.
+            if (_waitingForCloudAuthorization.WaitOne(5000)
+                || !ChangeCloudStatus(CloudStatusEnum.CloudNotAvailable, CloudStatusEnum.WaitingForCloud))
+            {
+                return true;
+            }
+
+            Logging.WriteAgentLog(STCLoggingModule.LogModule_Application, STCLoggingLevel.LogLevel_Error, "Registration failed because the CheckCloudAuthorization callback was not received from the stack within the allotted timeout period of 5 seconds.");
+            return false;
+        }
+
+        /// <summary>
         /// Callback by the Cloud registration process, once an authorization message has been received,.
         /// </summary>
         /// <param name="sender">Sender Object</param>
@@ -454,20 +511,73 @@
             {
                 Logging.WriteAgentLog(STCLoggingModule.LogModule_Application, STCLoggingLevel.LogLevel_Info, "The CheckCloudAuthorization callback was received from the stack.");
 
+                // Changed before the wait handle is released, so the waiting thread resumes with the
+                // final status. Subscribers come last, so a slow one cannot make the wait expire.
+                bool statusChanged = ChangeCloudStatus(CloudStatusEnum.CloudAvailable);
+
                 // let the calling thread continue
-                if (_waitingForCloudAuthorization != null)
-                {
-                    _waitingForCloudAuthorization.Set();
-                }
-
-                // Set after the wait handle is released, so the thread waiting in InitializeCloud
-                // can resume before the status changes here.
-                _cloudStatus = CloudStatusEnum.CloudAvailable;
+                _waitingForCloudAuthorization.Set();
+
+                if (statusChanged)
+                {
+                    AnnounceCloudStatus(CloudStatusEnum.CloudAvailable);
+                }
                 return;
             }
 
             // continue on the UI thread
             Application.Current.Dispatcher.BeginInvoke(new Action<object, STCCloudAuthorizationMessage>(OnCloudAuthorizationMessage), sender, message);
+        }
+
+        /// <summary>
+        /// Checks the cloud authorization again if the cloud was found unavailable.
+        /// </summary>
+        private void RecheckCloudAuthorization()
+        {
+            // Changing the status first keeps two notifications in a row from starting two checks.
+            if (_cloudAuthorization == null
+                || !ChangeCloudStatus(CloudStatusEnum.WaitingForCloud, CloudStatusEnum.CloudNotAvailable))
+            {
+                return;
+            }
+
+            Logging.WriteAgentLog(STCLoggingModule.LogModule_Application, STCLoggingLevel.LogLevel_Info, "The network is available, checking the cloud authorization again.");
+            PostCloudStatus(CloudStatusEnum.WaitingForCloud);
+
+            // The check can block for 5 seconds, so it is kept off the notifying thread.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                bool unavailable;
+                try
+                {
+                    unavailable = !RunCloudAuthorizationCheck();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a pool thread would end the process.
+                    Logging.Exception(TraceModule.Cloud, TraceLevel.Error, ex);
+                    unavailable = ChangeCloudStatus(CloudStatusEnum.CloudNotAvailable, CloudStatusEnum.WaitingForCloud);
+                }
+
+                if (unavailable)
+                {
+                    PostCloudStatus(CloudStatusEnum.CloudNotAvailable);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Announces a changed cloud status on the dispatcher thread.
+        /// </summary>
+        /// <param name="status">Status that was changed to</param>
+        private void PostCloudStatus(CloudStatusEnum status)
+        {
+            // There is no current application any more once it has shut down.
+            Application application = Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action<CloudStatusEnum>(AnnounceCloudStatus), status);
+            }
         }
 
         /// <summary>
@@ -499,6 +609,12 @@
             if (CloudInternetConnectionEvent != null)
             {
                 CloudInternetConnectionEvent();
+            }
+
+            // Comes last, so subscribers hear about the network before the cloud status moves.
+            if (e.IsAvailable)
+            {
+                RecheckCloudAuthorization();
             }
         }
 
